None of these styles gives a disabled control any look of its own. A start border, a title button or the collapse/expand path keeps its full colour and Hand cursor when it is disabled. The project and task names stay just as dark. Where a disabled control still picks up the hover style, it even darkens or lightens under the pointer. Users cannot tell what is actionable. Disabled main panel and title bar controls should look muted and stay that way under the pointer. Clickable ones should stop showing the Hand cursor. Enabled looks must stay exactly as they are.

Every style here selects an exact control type plus a style class, and the only state-dependent styles key on the ":pointerover" pseudo-class. `MiniStartBthBorder` sets a green background and a Hand cursor, and its hover twin switches to `#7AAC40`. `InactiveMiniStartBthBorder` does the same in grey, lightening to `#D5DBE0` on hover. `TitleButton` on a `Grid` sets Transparent, 20 by 20 and a Hand cursor, and turns `#D5DBE0` on hover. Nothing looks at whether the control is enabled. Any of these elements with `IsEnabled` false therefore renders exactly like a live one.

The gap matters most for the start borders and title buttons, because their whole look says "click me". The Hand cursor says the same thing. A disabled start border still shows `#90CA4B` and the Hand cursor. If the platform still reports the pointer as over it, it probably also darkens to `#7AAC40`, which is the clearest possible signal that it would react. The collapse/expand path and the project and task names are less interactive but sit in the same panel. Leaving them full-strength next to muted buttons would look inconsistent.

Avalonia already tracks this state. Every input element carries a ":disabled" pseudo-class while it is not effectively enabled, and `Path`, `TextBlock`, `Border` and `Grid` all qualify. The file already selects pseudo-classes by passing them to `Class`, as in `.Class(":pointerover")`. So the natural fix is one more style per control that needs it: `.Class(":disabled")` chained after the same type and class as the base style. That needs no new imports or API; `Visual` and `Cursor` are already reachable through the existing usings.

Order is the part that needs care. Within one `Styles` collection the later matching style wins for a property both set. The header comment relies on exactly that for hover. The disabled style therefore has to come after the hover style of the same control. Then a disabled border under the pointer matches both, and its disabled background overrides the hover background. If I put the disabled style right after the base style, before the hover one, hover would win again and the point would be lost. So each ":disabled" style goes directly after the ":pointerover" style of its control, or after the base style where there is no hover.

I considered one blanket approach: dim everything with `Opacity`, or add a single style matching any ":disabled" element by class. It does not fit. `Opacity` on a `Border` fades its child content too, and a lighter background alone keeps the border readable while clearly inactive. The text styles only need a lighter foreground. A fixed opacity on a `TextBlock` would also fade it but would not match the other greys used here. Per-control styles also match how the file is already organised: one selector, one purpose. The one place where opacity is right is `TitleButton`. That grid has no colour of its own to mute; its base background is Transparent. Fading the whole grid, whatever it contains, is the only way to show the state there.

Concretely, the collapse/expand `Path` gets a pale grey fill of `#FFC5CAD3` when disabled, written in the same eight-digit ARGB form as its base fill. `ProjectName` and `TaskName` each get a disabled style that only sets `Foreground` to `#A3AAB8`. Size, weight, trimming and no-wrap stay with the base styles, so a disabled long name is still one line ending in an ellipsis. I add two styles rather than trying to combine selectors, to stay in the file's plain one-selector-per-style form.

For `MiniStartBthBorder` the disabled style sets `Background` to a pale green `#C8E5A5` and `Cursor` to Arrow. For `InactiveMiniStartBthBorder` it sets `#E6E8EB`, a light grey that is neither the base `#ADADAD` nor the hover `#D5DBE0`, so disabled never looks like either state. It also sets the Arrow cursor. Each of these has to override the Hand cursor from its base style. The cursor setter has to be repeated explicitly because the base style stays matched alongside the disabled one.

For `TitleButton` the disabled style sets `Panel.BackgroundProperty` back to Transparent, which cancels the hover `#D5DBE0`. It sets `Visual.OpacityProperty` to 0.4 and the Arrow cursor. Keeping Transparent rather than clearing the background preserves the hit-testing the existing comment describes. A disabled button keeps the same hit area and shows nothing on hover.

Two examples. Take a `Border` with class `MiniStartBthBorder`, `IsEnabled` false, pointer over it. Today it matches the base style and, if ":pointerover" is set, the hover style, giving background `#7AAC40` and the Hand cursor. After the change it also matches the disabled style, which comes last: background `#C8E5A5`, cursor Arrow. The same border enabled and under the pointer does not match ":disabled", so it still gets `#7AAC40` and Hand. Take a `Grid` with class `TitleButton`, disabled, pointer away. Today it is Transparent, fully opaque, Hand cursor. Afterwards it is Transparent at opacity 0.4 with an Arrow cursor.

Several comments become false or incomplete and need mending. The file header explains the hover ordering and should say where disabled styles sit and why. The summary on `PopulateMainPanelGridPartialStyles` says it appends seven styles. With one each for the path, the two text classes and the two border classes it becomes twelve, and the summary should say each ":disabled" style follows the styles it overrides. The comment on the `MiniStartBthBorder` hover says the darker green applies "while the pointer is over the border". That should now say an enabled border. The project and task name comment gains a sentence about the shared disabled grey. `PopulateMainWindowStyles` has no summary; I give it one naming its four styles in order.

Callers of the `Create` and `Populate` methods see no signature change. The only observable difference is that the returned collections hold more styles. The main panel collection goes from seven to twelve and the main window one from three to four. Anything that counts or indexes into these collections would notice, but that seems unlikely for style collections. `CreateMainPanelGridStyles`, which delegates to `Populate` defined elsewhere, is untouched. The modal styles are not interactive and have no hover styles, so I leave `PopulateModalWindowControlStyles` alone.

One edge case is an element disabled through an ancestor rather than its own `IsEnabled`. ":disabled" follows effective enablement, so a border inside a disabled panel gets the muted look too, which is what users would expect. Another is calling a `Populate` method twice. As the summary already says, that duplicates every style. The duplicated disabled style still comes after the duplicated hover style, so the outcome is the same.

A test should build each collection with the `Create` methods and apply it to sample controls. It should pin down three things. First, a disabled `MiniStartBthBorder` or `TitleButton` with ":pointerover" set resolves to the disabled background, not the hover one, with an Arrow cursor. Second, the same controls enabled keep `#90CA4B`, `#7AAC40`, Transparent, `#D5DBE0` and Hand exactly as today. Third, a disabled `ProjectName` keeps font size 18 and the ellipsis trimming while its foreground becomes `#A3AAB8`. Counting twelve and four styles in the two collections guards the ordering against accidental reshuffles.

@@ -5,6 +5,9 @@
  * exact control type plus a style class, so it affects a control only while that class is set on
  * it. Hover effects are separate styles carrying the ":pointerover" pseudo-class and are added
  * after their base style, so their Background wins while the pointer is over the control.
+ * Disabled looks carry the ":disabled" pseudo-class and are added after the hover style of the
+ * same control, so a disabled control keeps its muted look even under the pointer, and the
+ * clickable ones show the Arrow cursor instead of the Hand.
  */
 using System;
 using Avalonia;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Appends seven styles in a fixed order; calling it twice on the same Styles adds a second
-        /// copy of each rather than replacing them.
+        /// Appends twelve styles in a fixed order, each ":disabled" style after the styles it
+        /// overrides; calling it twice on the same Styles adds a second copy of each rather than
+        /// replacing them.
         /// </summary>
         public static void PopulateMainPanelGridPartialStyles(IServiceProvider sp, Styles obj)
         {
@@ -45,9 +49,17 @@
                     new Setter(Shape.FillProperty, Brush.Parse("#FF90CA4B")),
                 },
             });
+            // A disabled CollapseOrExpand path drops the green for a pale grey, also fully opaque.
+            obj.Add(new Style(x => x.OfType<Path>().Class("CollapseOrExpand").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Shape.FillProperty, Brush.Parse("#FFC5CAD3")),
+                },
+            });
             // Project and task names share colour, trimming and no-wrap and differ only in size
             // (18 vs 14) and weight (Medium vs Normal), so a long name stays on one line and ends
-            // in an ellipsis.
+            // in an ellipsis. Both fade to the same lighter grey when disabled.
             obj.Add(new Style(x => x.OfType<TextBlock>().Class("ProjectName"))
             {
                 Setters =
@@ -70,6 +82,21 @@
                     new Setter(TextBlock.ForegroundProperty, Brush.Parse("#3E4960")),
                 },
             });
+            // Disabled names keep size, weight and trimming and only lighten their foreground.
+            obj.Add(new Style(x => x.OfType<TextBlock>().Class("ProjectName").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, Brush.Parse("#A3AAB8")),
+                },
+            });
+            obj.Add(new Style(x => x.OfType<TextBlock>().Class("TaskName").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, Brush.Parse("#A3AAB8")),
+                },
+            });
             obj.Add(new Style(x => x.OfType<Border>().Class("MiniStartBthBorder"))
             {
                 Setters =
@@ -79,13 +106,23 @@
                 },
             });
             // Added after the base MiniStartBthBorder style so this darker green applies only
-            // while the pointer is over the border; the Hand cursor from the base style stays in
-            // effect.
+            // while the pointer is over an enabled border; the Hand cursor from the base style
+            // stays in effect.
             obj.Add(new Style(x => x.OfType<Border>().Class("MiniStartBthBorder").Class(":pointerover"))
             {
                 Setters =
                 {
                     new Setter(Border.BackgroundProperty, Brush.Parse("#7AAC40")),
+                },
+            });
+            // Added after the hover style so a disabled border stays a pale green whether or not
+            // the pointer is over it, and shows the Arrow cursor instead of the Hand.
+            obj.Add(new Style(x => x.OfType<Border>().Class("MiniStartBthBorder").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, Brush.Parse("#C8E5A5")),
+                    new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
                 },
             });
             // The inactive variant keeps the Hand cursor and only swaps the background to grey.
@@ -106,6 +143,16 @@
                     new Setter(Border.BackgroundProperty, Brush.Parse("#D5DBE0")),
                 },
             });
+            // A disabled inactive border settles on a light grey that neither the base grey nor
+            // the hover colour uses, and likewise drops the Hand cursor.
+            obj.Add(new Style(x => x.OfType<Border>().Class("InactiveMiniStartBthBorder").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, Brush.Parse("#E6E8EB")),
+                    new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+                },
+            });
         }
 
         /// <summary>
@@ -119,6 +166,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Appends four styles: the title bar border, the title button, its hover look and its
+        /// disabled look, in that order.
+        /// </summary>
         public static void PopulateMainWindowStyles(IServiceProvider sp, Styles obj)
         {
             // Thickness takes left, top, right, bottom, so this draws only a 1-unit line along the
@@ -151,6 +202,17 @@
                     new Setter(Panel.BackgroundProperty, Brush.Parse("#D5DBE0")),
                 },
             });
+            // The grid has no colour of its own to mute, so a disabled title button fades as a
+            // whole, content included, and goes back to Transparent so hover shows nothing.
+            obj.Add(new Style(x => x.OfType<Grid>().Class("TitleButton").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Panel.BackgroundProperty, Brush.Parse("Transparent")),
+                    new Setter(Visual.OpacityProperty, 0.4d),
+                    new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+                },
+            });
         }
 
         public static Styles CreateMainWindowStyles(IServiceProvider sp)
